The find window takes a diagram and a folder from its caller, both when it is built and through CurrentDiagram and CurrentFolder, but the search never uses them. The options control always gets the main form's context, so a caller's choice is silently lost while the properties still report it. A given diagram or folder should be what is searched until the main form's context changes or a different project is set; from then on the context applies again, and both properties should report it. Where a caller gives null, the main form's context should be searched as today.

The two setters promise something the form does not do. CurrentDiagram stores its value and calls UpdateSearcher, and CurrentFolder does the same, which reads as though the new value reaches the options control. UpdateSearcher, however, fills the control from mainForm.ApplicationProcessor.ContextDiagram and ContextFolder and never looks at the stored fields. The constructor parameters suffer in the same way, because they end up in those same fields. The summary above UpdateSearcher even says so, which makes this a known quirk but not a useful one.

Take a main form whose context is diagram A in folder F, and a caller that sets CurrentDiagram to B. Today the control receives A and F, while reading CurrentDiagram gives B, so the form reports one diagram and searches with another. I want the control to receive B, with F still as the folder if no other folder was given.

The obvious repair is to pass the stored fields instead of the context. That alone breaks the other half of the form's job: each activation hands the context on, so that the window keeps up with what the user opens in the main form. If only the fields counted, a window left open would search the diagram it was built with for good. The opposite shortcut, passing the fields from the setters and the context on activation, is no better, because showing the window normally activates it and would wipe out the constructor's values almost at once.

What separates the two cases is whether the main form has moved since the form last looked. So I keep the last context the form has seen, as a diagram and a folder, and compare it with the present one. If either differs, the user has gone somewhere else and both current values are replaced by the new context. If neither differs, whatever the caller gave stays in force. I treat the two as a pair on purpose: keeping a caller's folder next to a diagram that the user has just opened elsewhere would describe a place nobody chose.

The order of steps matters in the setters. Suppose the user has moved from A to C while the window was inactive, and a caller then sets CurrentDiagram to B. If the value were stored first and the context compared afterwards, the move to C would be noticed inside UpdateSearcher and B would be overwritten straight away. The setters therefore take note of the context first and store the given value after that, so the comparison in UpdateSearcher finds nothing new. The constructor needs the same care, since at that point no context has been seen and any non-null one looks like a change; it has to look right after the main form is assigned and before the folder and diagram are.

Null needs a rule as well. A caller that passes null for the diagram or folder gets the main form's context today, and that is a reasonable thing to rely on. I keep it by falling back to the last seen context when the stored value is null. With context A and F and a null diagram, the control still receives A, and CurrentDiagram still reads back null until the context moves.

Project is the third setter involved. Today, setting it hands over the new project with the main form's context. Once given values count, a diagram given for the old project could otherwise travel along with the new one, which would be a fresh bug. So when the project really differs, both current values go back to the context, and when the same project is assigned again they are left alone. A caller that switches project and also wants a particular folder has to set the folder after the project; in the other order the result is the main form's context, as it is now.

With a null main form, nothing changes for the control: it gets only the null main form, and no project or context. The comparison also returns early then, as there is no processor to ask. Values given during that time are stored, but if a main form with a non-null context is supplied later, that context counts as a change and takes over, which matches the present outcome.

One visible effect goes beyond the search itself. After the main form moves to diagram C in folder G and the window is activated, CurrentDiagram and CurrentFolder read back C and G, where the present code keeps returning whatever was last stored. I consider that part of the repair, since the properties should agree with what is searched. I assume the processor does not clear its context merely because the find window takes focus; that still has to be checked, since a cleared context would count as a move.

A test should pin down the sequence rather than single calls: build with B while the context is A, activate, and expect B; move the context to C, activate, and expect C; set B again after an unseen move and expect B to survive the next activation. Beyond that, it should cover a null diagram giving the context, and a different project dropping an earlier given folder.

@@ -1,8 +1,10 @@
 /*
  * Hosts a search options control in a sizable tool window whose toolbar switches between find and
  * replace mode. Building the form, setting Project, CurrentFolder or CurrentDiagram, and each
- * activation hand the main form, the project and the main form's current context to the options
- * control. IsReplaceMode keeps the two toolbar buttons and the control's replace permission in
+ * activation hand the main form, the project, and the diagram and folder to search to the options
+ * control. A diagram or folder given by a caller holds until the project or the main form's context
+ * changes; where none is given, the main form's context is used. IsReplaceMode keeps the two
+ * toolbar buttons and the control's replace permission in
  * step. Closing the window cancels highlighting in the main form.
  */
 using System;
@@ -21,6 +23,13 @@
             get { return project; }
             set
             {
+                FollowMainFormContext();
+                if (project != value)
+                {
+                    // A diagram or folder given for another project does not carry over.
+                    currentDiagram = contextDiagram;
+                    currentFolder = contextFolder;
+                }
                 project = value;
                 UpdateSearcher();
             }
@@ -32,6 +41,7 @@
             get { return currentDiagram; }
             set
             {
+                FollowMainFormContext();
                 currentDiagram = value;
                 UpdateSearcher();
             }
@@ -42,6 +52,7 @@
             get { return currentFolder; }
             set
             {
+                FollowMainFormContext();
                 currentFolder = value;
                 UpdateSearcher();
             }
@@ -87,6 +98,9 @@
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
             this.mainForm = mainForm;
+            // The main form's context is noted before the given folder and diagram are stored, so
+            // that UpdateSearcher does not take it for a change and put it in their place.
+            FollowMainFormContext();
 			this.project = project;
 			this.currentDiagram = currentDiagram;
 		    this.currentFolder = currentFolder;
@@ -99,19 +113,49 @@
 		    toolStrip1.Renderer = ApplicationDefaults.DefaultToolStripRenderer;
 		}
 
-        /// <summary>
-        /// The main form is always passed on, even when null; the project and context are passed
-        /// only when there is a main form. The diagram and folder come from the main form's
-        /// application processor, not from the stored fields.
+        // The main form's context as this window last saw it.
+        private Diagram contextDiagram;
+        private Folder contextFolder;
+
+        /// <summary>
+        /// Replaces the current diagram and folder with the main form's context, but only when that
+        /// context has changed since the last call. Setters call this before storing a given value,
+        /// so that an earlier change in the main form does not override it afterwards.
+        /// </summary>
+        private void FollowMainFormContext()
+        {
+            if (mainForm == null)
+            {
+                return;
+            }
+
+            Diagram newDiagram = mainForm.ApplicationProcessor.ContextDiagram;
+            Folder newFolder = mainForm.ApplicationProcessor.ContextFolder;
+            if (newDiagram == contextDiagram && newFolder == contextFolder)
+            {
+                return;
+            }
+
+            contextDiagram = newDiagram;
+            contextFolder = newFolder;
+            currentDiagram = newDiagram;
+            currentFolder = newFolder;
+        }
+
+        /// <summary>
+        /// The main form is always passed on, even when null; the project, diagram and folder are
+        /// passed only when there is a main form. Where the current diagram or folder is null, the
+        /// one from the main form's context is passed instead.
         /// </summary>
         private void UpdateSearcher()
         {
             searchOptionsControl1.MainForm = mainForm;
             if (mainForm != null)
             {
+                FollowMainFormContext();
                 searchOptionsControl1.Project = project;
-                searchOptionsControl1.CurrentDiagram = mainForm.ApplicationProcessor.ContextDiagram;
-                searchOptionsControl1.CurrentFolder = mainForm.ApplicationProcessor.ContextFolder;
+                searchOptionsControl1.CurrentDiagram = currentDiagram ?? contextDiagram;
+                searchOptionsControl1.CurrentFolder = currentFolder ?? contextFolder;
             }
         }
 
